When a scheduled action is confirmed with a positive timeout, the dialog counts down and runs the action once the deadline passes. The user can only accept, decline, or let it expire. There is no way to say "wait, let me think" without cancelling the reservation outright. Someone who needs a moment to check something loses either the reservation or the decision.

The dialog should let the user pause the countdown and later resume it from the time that was left. This option should only appear when a countdown is actually running.

Today `SetupSchedule` takes the action name and a decimal number of seconds. If the truncated millisecond value is zero or less, it writes a "no action until you respond" message and creates no timer. Otherwise it computes the fixed deadline `dTimeup` from `DateTime.Now`, fills `laSchedule2` through `UpdateDialogMessage`, and creates `tmTimeout` with a 1000 ms interval. It sets `DialogResult` to `None` and starts the timer. `TimeoutTick` compares the wall clock with `dTimeup` and either refreshes the text or stops the timer, sets `DialogResult.Ignore` and closes. The only user controls are the OK and Cancel buttons in `panel1`, plus a double-click that toggles `TopMost`.

That leaves a gap once the countdown is running. The deadline is absolute and nothing can move it. With a 30-second timeout, the dialog closes with `Ignore` 30 seconds after it opened, whatever the user is doing. The user can only press OK (run now) or Cancel (drop the reservation). Holding the decision open needs a third control. It should freeze the countdown and later continue it, without starting over from the full timeout.

I want a pause/resume toggle button in the bottom panel next to the other two. The file's own structure makes the state easy to keep. `tmTimeout` already exists only when there is a countdown, and its `Enabled` property tells me whether it is running. So the click handler can branch on `tmTimeout.Enabled`. When it is running, I stop it, record the remaining `TimeSpan` as `dTimeup` minus now, change the button caption to "再開", and replace the countdown text with a paused message. When it is stopped, I set a new `dTimeup` as now plus the stored remainder, restore the "一時停止" caption, refresh the text through `UpdateDialogMessage`, and start the timer again. That keeps the "measure against the wall clock" design of `TimeoutTick` intact. The tick handler never needs to know a pause happened, because it only ever sees a deadline.

Another option would be to count ticks instead of storing a deadline, so pausing would just mean not counting. But the existing comment in `TimeoutTick` says the wall-clock comparison was chosen so late or skipped ticks do not stretch the countdown. I do not want to undo that. I also considered simply pushing `dTimeup` forward by the pause length while the timer kept ticking. That would keep the label moving during the pause, which is confusing, and the tick could still fire `Ignore` if the arithmetic slipped. Stopping the timer and storing the remainder in a new `TimeSpan` field is the smallest clean model.

The button should only show when there is something to pause. In the designer I give it `Visible = false`. In `SetupSchedule` I set it visible and reset its caption only inside the positive-timeout branch, just before `tmTimeout.Start()`. For a timeout of 0, a negative value, or something like 0.0004 that truncates to 0 ms, the button never appears. The dialog then looks and behaves exactly as it does now. Even so, the handler checks `tmTimeout` for null first. That way a click can never reach `tmTimeout.Enabled` on a dialog without a timer, and the handler does not depend on the visibility rule alone.

One edge case matters. The deadline can pass between two ticks. For example, a tick at 0.7 s remaining shows "1", and the user presses pause 0.8 s later, before the next tick. The computed remainder is then about −0.1 s. If I resumed with that value, `UpdateDialogMessage` would format a negative `TotalSeconds` with "#,##0" and could show "-0". So I clamp a negative remainder to `TimeSpan.Zero` when pausing. On resume the label shows "0". Within a second the next tick sees `dNow >= dTimeup` and closes with `Ignore`, which is what would have happened without the pause.

Closing while paused needs no new code. OK and Cancel still set their results and call `Close()`. The close box still ends the dialog the usual way. The `FormClosing` handler already stops and disposes `tmTimeout` whenever it is non-null, whether it is running or stopped. Calling `Stop()` on a stopped timer is harmless. Because the button adds no new disposable beyond what `panel1.Controls` owns, the designer's `Dispose` needs nothing extra.

Layout: the panel is 333 wide. OK sits at x 160 and Cancel at 244, each 78 wide with a 6-pixel gap. Placing the new button at x 76 with the same 78×28 size keeps the same gap and the same bottom-right anchoring. I add it to `panel1.Controls` next to the others. It needs a field declaration beside `btOk`/`btCancel` and an instantiation beside theirs in `InitializeComponent`. Apart from the designer default, the timeout branch is the only place that touches its visibility.

Here is a concrete example with a timeout of 30. Today the label starts at "あと 30 秒", and the dialog closes with `Ignore` at 30 s whatever happens. With the change, suppose the user presses the new button at 12 s. The stored remainder is 18 s, the timer stops, and the label reads the paused message. The user may wait five minutes; nothing closes. When they press "再開", `dTimeup` becomes now plus 18 s, the label immediately reads "あと 18 秒", and the dialog closes with `Ignore` 18 s later unless they answer first. With a timeout of 0, both today and afterwards the label says "応答するまで、予約は実行されません。", only OK and Cancel show, and the results are unchanged.

For callers nothing changes in the API. The constructor and `SetupSchedule` keep their signatures. The dialog still ends with OK, Cancel or Ignore, and `tmTimeout` and `pbIcon` remain as they are. The caller that creates the dialog with its own name keeps working untouched. The only visible difference is the extra button during a countdown and the fact that `Ignore` can now arrive later than the original timeout if the user paused.

The file's header comment describes the countdown behaviour, so I extend it with a sentence saying the countdown can be paused and resumed from the remaining time. Its other statements stay accurate. The `tmTimeout` summary is also still true, since the timer is still created only by `SetupSchedule` for a positive timeout.

A test should pin down several things. The button is hidden for a zero or negative timeout and shown for a positive one. A pause stops `tmTimeout` and flips the caption. Resuming places `dTimeup` at now plus the stored remainder, not plus the original timeout. A remainder that went negative resumes as zero and the dialog then expires with `Ignore`. Closing with OK or Cancel while paused still yields OK or Cancel.

@@ -5,6 +5,8 @@
  * its deadline. With a positive timeout, a one-second timer compares the clock against the fixed
  * deadline dTimeup, refreshes the remaining-seconds text, and closes the form on expiry.
  * FormClosing stops and disposes that timer however the dialog ends.
+ * While a countdown runs, a pause button stops it and keeps the remaining time; pressing it again
+ * resumes the countdown from that remaining time.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 
       private DateTime dTimeup;
       /// <summary>
+      /// Time left on the countdown when it was paused; used to set a new deadline on resume.
+      /// </summary>
+      private TimeSpan tsRemain;
+      /// <summary>
       /// Created only by SetupSchedule when the timeout is positive; it stays null otherwise.
       /// </summary>
       internal Timer tmTimeout;
@@ -34,6 +40,7 @@
       private IContainer components;
       private Button btOk;
       private Button btCancel;
+      private Button btPause;
       private Label laSchedule;
       private Label laSchedule2;
       private Panel panel1;
@@ -91,6 +98,10 @@
             // ダイアログが自然に終了しないように
             DialogResult = DialogResult.None;
 
+            // 一時停止ボタンはカウントダウンがある時だけ表示
+            btPause.Text = "一時停止";
+            btPause.Visible = true;
+
             // タイムアウト動作開始
             tmTimeout.Start();
          }
@@ -153,6 +164,36 @@
          Close();
       }
 
+      /// <summary>一時停止 ボタン押下</summary>
+      private void btPause_Click(object sender, EventArgs e)
+      {
+         // The button is only shown when SetupSchedule created the timer.
+         if (tmTimeout == null) {
+            return;
+         }
+
+         if (tmTimeout.Enabled) {
+            // カウントダウンを一時停止し、残り時間を保存
+            tmTimeout.Stop();
+            tsRemain = dTimeup.Subtract(DateTime.Now);
+            // The deadline may pass between two ticks; resume from zero rather than a negative
+            // time so the next tick ends the dialog as it would have without the pause.
+            if (tsRemain < TimeSpan.Zero) {
+               tsRemain = TimeSpan.Zero;
+            }
+            btPause.Text = "再開";
+            laSchedule2.Text = "一時停止中です。応答するまで、予約は実行されません。";
+
+         } else {
+            // 残り時間から新しい終了時刻を計算して再開
+            DateTime dTimenow = DateTime.Now;
+            dTimeup = dTimenow.Add(tsRemain);
+            btPause.Text = "一時停止";
+            UpdateDialogMessage(dTimenow);
+            tmTimeout.Start();
+         }
+      }
+
       /// <summary>ダブル クリック</summary>
       private void ufSchedule_DoubleClick(object sender, EventArgs e)
       {
@@ -204,6 +245,7 @@
       {
          this.btOk = new System.Windows.Forms.Button();
          this.btCancel = new System.Windows.Forms.Button();
+         this.btPause = new System.Windows.Forms.Button();
          this.laSchedule = new System.Windows.Forms.Label();
          this.laSchedule2 = new System.Windows.Forms.Label();
          this.panel1 = new System.Windows.Forms.Panel();
@@ -235,6 +277,18 @@
          this.btCancel.UseVisualStyleBackColor = true;
          this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
          // 
+         // btPause
+         // 
+         this.btPause.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+         this.btPause.Location = new System.Drawing.Point(76, 11);
+         this.btPause.Name = "btPause";
+         this.btPause.Size = new System.Drawing.Size(78, 28);
+         this.btPause.TabIndex = 1;
+         this.btPause.Text = "一時停止";
+         this.btPause.UseVisualStyleBackColor = true;
+         this.btPause.Visible = false;
+         this.btPause.Click += new System.EventHandler(this.btPause_Click);
+         // 
          // laSchedule
          // 
          this.laSchedule.AutoSize = true;
@@ -258,6 +312,7 @@
          this.panel1.BackColor = System.Drawing.SystemColors.Control;
          this.panel1.Controls.Add(this.btCancel);
          this.panel1.Controls.Add(this.btOk);
+         this.panel1.Controls.Add(this.btPause);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
          this.panel1.Location = new System.Drawing.Point(0, 103);
          this.panel1.Name = "panel1";
